When an edit-distance job compares two stored versions per document, some documents lack the delivery that the comparison asks for. The job then either has nothing for that side or quietly uses the current version, and whoever started it cannot tell. A small distance may only mean that the reviewer never delivered. After a run, the job should offer its caller a list of the affected documents, with name, target language and which delivery was missing: none at all, or none as translator, reviewer 1 or reviewer 2. Calculated results must stay as they are, and showing the list is separate work.

The version comparison works on delivery lookups that return a minor version number or one of two negative markers. A value of -2 means the document has no translator delivery at all, and -1 means that deliveries exist but none of them is in the requested role. Both markers are handled where the diff items are built, but neither leaves that code. The caller gets `base.Result` and nothing that says which documents had an incomplete pair.

The -1 case is the more misleading one. At the end of `GetMatchingMinors` the index is still passed to `LoadMinorVersion`, and the item is labelled with `CurrentMinorVersionInfo` instead of the info of a specific minor version. The comparison therefore goes ahead with a stand-in. The number it produces looks like any other number, although it does not measure what the chosen comparison promises.

Take role codes 1000 and 2000 and a document whose translator delivery is minor 2, with no reviewer 1 delivery. Then `lastDeliveryVersion` is 2 and `lastDeliveryVersion2` is -1. Today `minor1` is labelled with `GetMinorVersionInfo(2)`, `minor2` is labelled with the current minor version, and the job says nothing about it. With the new lines the two items are the same, but `MissingDeliveries` also holds one entry for this document with the reason `NotDeliveredAsReviewer1`.

Now take codes 2000 and 3000 for the same document. Both lookups give -1, so both sides are loaded with the same index and labelled with the same current version info. The distance is then probably zero, which reads as if the second reviewer changed nothing. The new list gets two entries here, `NotDeliveredAsReviewer1` and `NotDeliveredAsReviewer2`, and a caller can tell this document apart from one that really has no changes.

The comparison of the last delivery with the current text has only the -2 case to report. There the comment already says that `minor1` stays null when no translator delivery exists. I record `NoDelivery` right after that lookup. A lookup that returns 4, for example, records nothing, and the code below it sees the same value as before.

I considered changing the fallback itself, so that a -1 gives a null item just as -2 does. That would change the figures of reports that people may already compare with each other, and a maintainer could reasonably defend either choice. Reporting the gap leaves the numbers alone and still gives the caller what it needs to judge them. If the fallback is ever to change, this list shows which documents would be affected.

Another way is to put the information into `EditDistanceProjectResults`. That type is shared with the other paths of the job and probably with the code that displays or exports results, so extending it reaches much further than this need. A read-only property on the job is enough, because the callers create the job themselves: the statistics form does so, and so does the reports job, which uses the document-array constructor in either case. No constructor gets a new parameter, so those calls compile as they are.

For the reason I use an enum instead of exposing the role codes. The values 1000, 2000 and 3000 are passed around as `ushort` inside this class, and a caller that wants to show a message should not have to know them. `GetMissingDeliveryReason` translates them in one place. It throws `ArgumentOutOfRangeException` for an unknown code, because a wrong reason in the list would be worse than an error.

A missing delivery in general and a missing delivery in a role need different counting. When there is no delivery at all, both lookups of the pair return -2, and two entries would only say the same thing twice. `RecordMissingRoleDeliveries` therefore adds a single `NoDelivery` entry and returns. Otherwise it checks each side separately for -1, so a document gives zero, one or two entries, with the first role ahead of the second.

In `GetMatchingMinors` I place the call after the versions are loaded and directly above the comment about the -1 index. The markers are still at hand there, and the reader sees the recording next to the fallback it describes. It also means that a document whose stored version fails to load does not leave an entry behind.

The list is cleared at the start of `DoJob`, before the check of `VersionsToCompare`. A job object that is run twice then does not mix the entries of two runs. The other paths of the job never record anything, so after them the list is empty, not null, and a caller can loop over it without asking which mode was used.

`MissingDeliveries` returns the list through `AsReadOnly`, so a caller cannot alter it. It is still a view of the live list, and therefore the comment asks callers to read it once the job has finished. I assume that the base class handles the documents one after another. This still has to be checked, because a plain `List` would need a lock if documents were processed in parallel.

Each entry carries the GUID, the name, the target language code and the reason. The name alone is not enough, since the same source file probably appears once per target language in a multilingual project. I copy these values instead of holding the document info object, so that a list kept by a form does not keep documents alive.

A test should fix the mapping from lookup results to entries. The pair 2 and -1 with roles 1000 and 2000 gives one reviewer 1 entry, -1 and -1 with roles 2000 and 3000 gives two entries in that order, -2 and -2 gives one `NoDelivery` entry, and 2 and 5 gives none. A second test should run the job twice and expect the same entries, not doubled ones. A third should compare the calculated results for a document with a missing role delivery before and after, because those figures must not move.

@@ -6,6 +6,7 @@
  * getMatchingMinorsLastDeliveryVsCurrent. Otherwise the documents or the scope go through a
  * ScopeManager, or the two items are diffed directly. The version lookups scan minor versions
  * newest first with getLastMinorWithLabel, and -2 marks a document with no translator delivery.
+ * Documents that lack a delivery the comparison asks for are listed in MissingDeliveries.
  */
 using RentaZo.Common;
 using RentaZo.Common.Job;
@@ -23,6 +24,51 @@
 {
 	internal class CalculateEditDistanceJob : CalculateEditDistanceJobBase<IGuiContextOwnerForm>
 	{
+		/// <summary>
+		/// Tells which delivery a version comparison looked for and did not find.
+		/// </summary>
+		internal enum MissingDeliveryReason
+		{
+			/// <summary>
+			/// The document has no translator delivery in any role.
+			/// </summary>
+			NoDelivery,
+			/// <summary>
+			/// Deliveries exist, but none of them was made in the translator role.
+			/// </summary>
+			NotDeliveredAsTranslator,
+			/// <summary>
+			/// Deliveries exist, but none of them was made in the reviewer 1 role.
+			/// </summary>
+			NotDeliveredAsReviewer1,
+			/// <summary>
+			/// Deliveries exist, but none of them was made in the reviewer 2 role.
+			/// </summary>
+			NotDeliveredAsReviewer2
+		}
+
+		/// <summary>
+		/// One delivery that was missing for one document of a version comparison.
+		/// </summary>
+		internal sealed class MissingDelivery
+		{
+			public Guid DocumentGuid { get; }
+
+			public string DocumentName { get; }
+
+			public string TargetLangCode { get; }
+
+			public MissingDeliveryReason Reason { get; }
+
+			public MissingDelivery(Guid documentGuid, string documentName, string targetLangCode, MissingDeliveryReason reason)
+			{
+				DocumentGuid = documentGuid;
+				DocumentName = documentName;
+				TargetLangCode = targetLangCode;
+				Reason = reason;
+			}
+		}
+
 		private readonly ProjectDocument projectDocument;
 
 		private readonly Scope scope;
@@ -48,6 +94,15 @@
 		/// no telemetry event.
 		/// </summary>
 		private bool sendTelemetry = true;
+
+		private readonly List<MissingDelivery> missingDeliveries = new List<MissingDelivery>();
+
+		/// <summary>
+		/// The deliveries that the last run looked for and did not find, in processing order. Read
+		/// it after the job has finished; it is empty when no versions were compared. The results
+		/// of the listed documents do not compare the two deliveries that were asked for.
+		/// </summary>
+		public IReadOnlyList<MissingDelivery> MissingDeliveries => missingDeliveries.AsReadOnly();
 
 		public CalculateEditDistanceJob(ProjectDocument projectDocument, Scope scope, CalculateEditDistanceJobParams editDistanceParameters)
 			: base(editDistanceParameters)
@@ -80,6 +135,8 @@
 		/// </summary>
 		public override void DoJob()
 		{
+			// A repeated run must not keep the entries of the previous one.
+			missingDeliveries.Clear();
 			if (editDistanceParameters.VersionsToCompare != 0)
 			{
 				base.Result = CalculateDiffEditDistance(documents.Select((ProjectTranslationDocumentInfo d) => d.DocumentGuid));
@@ -196,6 +253,10 @@
 			// When Document is null, the document fetched by GUID is used instead. A result of -2
 			// means no translator delivery exists, and minor1 then stays null.
 			int lastDeliveryVersion = GetLastDeliveryVersion((projectTranslationDocumentInfo.Document == null) ? translationDocument : projectTranslationDocumentInfo.Document);
+			if (lastDeliveryVersion == -2)
+			{
+				AddMissingDelivery(projectTranslationDocumentInfo, MissingDeliveryReason.NoDelivery);
+			}
 			TranslationDocumentCore translationDocumentCore = null;
 			TranslationDocumentCore translationDocumentCore2 = null;
 			List<RentaZo.CoreStructures.Versioning.MajorVersionInfo> list = projectDocument.VersionController.ListMajorVersions(projectTranslationDocumentInfo.DocumentInfo);
@@ -256,6 +317,7 @@
 				translationDocumentCore2 = projectDocument.VersionController.LoadMinorVersion(projectTranslationDocumentInfo.DocumentInfo, projectTranslationDocumentInfo.MajorVersion, lastDeliveryVersion2);
 				translationDocumentCore2.DocVersion = list[projectTranslationDocumentInfo.MajorVersion - 1];
 			}
+			RecordMissingRoleDeliveries(projectTranslationDocumentInfo, role1, lastDeliveryVersion, role2, lastDeliveryVersion2);
 			// A -1 index is still passed to LoadMinorVersion, and the item is then labelled with
 			// the current minor version info instead of a specific minor.
 			minor1 = ((translationDocumentCore == null) ? null : new EditDistanceDocumentDiffItem(translationDocumentCore, (lastDeliveryVersion != -1) ? translationDocumentCore.DocVersion.GetMinorVersionInfo(lastDeliveryVersion) : translationDocumentCore.DocVersion.CurrentMinorVersionInfo));
@@ -311,6 +373,48 @@
 		}
 
 		/// <summary>
+		/// Records what the two role lookups of one document did not find. A document without any
+		/// delivery gives -2 for both roles and gets a single entry; otherwise each role that gave
+		/// -1 gets its own entry.
+		/// </summary>
+		private void RecordMissingRoleDeliveries(ProjectTranslationDocumentInfo documentInfo, ushort role1, int deliveryVersion1, ushort role2, int deliveryVersion2)
+		{
+			if (deliveryVersion1 == -2 || deliveryVersion2 == -2)
+			{
+				AddMissingDelivery(documentInfo, MissingDeliveryReason.NoDelivery);
+				return;
+			}
+			if (deliveryVersion1 == -1)
+			{
+				AddMissingDelivery(documentInfo, GetMissingDeliveryReason(role1));
+			}
+			if (deliveryVersion2 == -1)
+			{
+				AddMissingDelivery(documentInfo, GetMissingDeliveryReason(role2));
+			}
+		}
+
+		private void AddMissingDelivery(ProjectTranslationDocumentInfo documentInfo, MissingDeliveryReason reason)
+		{
+			missingDeliveries.Add(new MissingDelivery(documentInfo.DocumentGuid, documentInfo.Name, documentInfo.TargetLangCode, reason));
+		}
+
+		/// <summary>
+		/// Translates a role code into the reason reported to callers; an unknown role code throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		private static MissingDeliveryReason GetMissingDeliveryReason(ushort role)
+		{
+			return role switch
+			{
+				1000 => MissingDeliveryReason.NotDeliveredAsTranslator,
+				2000 => MissingDeliveryReason.NotDeliveredAsReviewer1,
+				3000 => MissingDeliveryReason.NotDeliveredAsReviewer2,
+				_ => throw new ArgumentOutOfRangeException("role", role, null),
+			};
+		}
+
+		/// <summary>
 		/// Walks from the current minor version down to 0 and returns the newest one that passes
 		/// both tests, or -1. Its creation reason must be among labels (any reason when labels is
 		/// null), and it must pass checkPredicate (no check when null). Example: current minor 6
